The ECB helpers cannot handle data longer than one DES block. However long the hex input is, the encrypt and decrypt helpers only give back the first 8 bytes as hex. Anything past the first block is silently thrown away.

Callers that need to encrypt or decrypt multi-block data, such as a 16-byte value, have no way to get the full result. They must fall back to hand-splitting the input into 8-byte pieces.

Callers should be able to ask for the whole result, every block, as hex. Existing calls must keep returning exactly the single block they get today.

Both public ECB helpers work the same way. They turn hex text into bytes, run the private Encrypt or Decrypt with zero padding in ECB mode, and then format the result with BitConverter.ToString(..., 0, 8). That fixed count of 8 is the whole problem. Encrypt already produces every padded block, because FlushFinalBlock pushes the last one through, and Decrypt allocates a buffer as long as the ciphertext. The data is computed and then cut off at formatting time.

Two callers depend on the single-block behaviour. Existing code passes exactly 8 bytes of hex, and tests compare the result against a 16-character string. So the default must stay at one block.

I will add an optional bool allBlocks = false to both TripleDESEncryptorForECB and TripleDESDecryptForECB. When it is true, the length passed to BitConverter is the full array length instead of 8. An optional parameter keeps every current call site compiling with the same meaning.

I considered the alternatives the code hints at:
- Changing the default to return everything would change results for anyone already passing longer input.
- A separate pair of methods would duplicate the hex parsing and IV setup for a one-number difference.

The flag is the smallest honest option.

Returning all blocks exposes a weakness in Decrypt that the 8-byte cut hides today. Decrypt calls cStream.Read once and ignores the count it returns. The Stream contract allows Read to return fewer bytes than requested. With a one-block input that hardly matters, but with several blocks the tail of the buffer could stay as zeros and look like valid plaintext. I will replace the single call with a loop. It reads into result at a running offset until the buffer is full or Read returns 0. For the default path the outcome is the same, since the first 8 bytes were already filled, so no caller sees a difference there.

Some examples, using the same key in each case:
- "0011223344556677" gives 16 hex characters under both the present lines and the new default. It also gives the same 16 characters with allBlocks true, because Encrypt returns exactly one block for 8 bytes of input.
- "00112233445566778899AABBCCDDEEFF" gives only 16 characters today. With allBlocks it gives 32, and the first 16 are identical to the default result, because ECB encrypts each block independently.
- "00112233445566778899", which is 10 bytes, is zero-padded to 16 bytes. With allBlocks it gives 32 characters, the second block being the encryption of 8899000000000000.

Decrypting that last ciphertext with allBlocks yields "00112233445566778899000000000000". Zero padding strips nothing, so the trailing zeros stay in the plaintext. The caller has to know the original length. I will state this in the comment rather than try to trim. Trimming trailing zeros would corrupt any plaintext that genuinely ends in 0x00 bytes.

The rest of the behaviour stays as it is:
- The key handling, the zero IV, and the exception paths are untouched. Bad input still fails the way it does today.
- Ciphertext whose length is not a multiple of 8 still goes through Decrypt, where zero-padding ECB rejects it.
- The unused temp string in the decrypt helper stays where it is.

Several comments become false and need rewording:
- The file header says the ECB pair "returns the first 8 bytes".
- The encrypt helper's comment says output past one block "is dropped".
- The decrypt helper's comment says "only the first 8 decrypted bytes are returned".
- The Decrypt buffer comment should explain why the read now loops.

I will also add param docs for hexStr, key and allBlocks.

Tests should pin down five things:
- A two-block input with allBlocks returns 32 hex characters.
- Its first 16 characters equal the default result.
- The default for that same input is still 16 characters.
- An encrypt/decrypt round trip with allBlocks on block-aligned input returns the original hex exactly.
- A 10-byte input round-trips to the original followed by twelve zero characters.

@@ -1,8 +1,9 @@
 /*
  * Wraps the .NET TripleDES provider in two groups of helpers. The string-based ECB pair turns hex
  * text into bytes through HexaStrToArrayByte and HexaToDecimal. It then runs the private Encrypt
- * or Decrypt with zero padding and an all-zero IV, and returns the first 8 bytes, one DES block,
- * as uppercase hex. The byte-based CBC pair takes raw key, IV and data and uses PKCS7 padding. It
+ * or Decrypt with zero padding and an all-zero IV. By default it returns only the first 8 bytes,
+ * one DES block, as uppercase hex; callers that pass allBlocks get every block of the result.
+ * The byte-based CBC pair takes raw key, IV and data and uses PKCS7 padding. It
  * reports a CryptographicException by printing to the console and returning null instead of
  * throwing. Calls share no state, because each one builds its own provider and streams.
  */
@@ -101,9 +102,17 @@
                     CryptoStreamMode.Read);
 
                 // The buffer is as long as the ciphertext. Zero padding strips nothing, so any
-                // 0x00 padding bytes stay in the plaintext.
+                // 0x00 padding bytes stay in the plaintext. A single Read may return fewer bytes
+                // than asked for, so keep reading until the buffer is full or the stream ends;
+                // otherwise later blocks could be left as zeros when all blocks are returned.
                 result = new byte[Value.Length];
-                cStream.Read(result, 0, result.Length);
+                int offset = 0;
+                int read;
+                while (offset < result.Length &&
+                    (read = cStream.Read(result, offset, result.Length - offset)) > 0)
+                {
+                    offset += read;
+                }
             }
             catch (Exception)
             {
@@ -130,7 +139,10 @@
         /// <summary>
         /// 3DES ECB 模式加密
         /// </summary>
-        public static string TripleDESEncryptorForECB(string hexStr, string key)
+        /// <param name="hexStr">hex text of the data to encrypt</param>
+        /// <param name="key">hex text of the 16 or 24 byte key</param>
+        /// <param name="allBlocks">false returns only the first 8-byte block; true returns every block</param>
+        public static string TripleDESEncryptorForECB(string hexStr, string key, bool allBlocks = false)
         {
             // Key arrives as hex text, so 32 hex characters give a 16-byte key. An odd-length
             // string comes back as null and makes the cipher call fail.
@@ -138,25 +150,32 @@
             byte[] strArray = HexaStrToArrayByte(hexStr);
             byte[] IV = new byte[8];
             byte[] bytesEncodeARQC = Encrypt(strArray, Key, IV);
-            // Only the first 8 bytes are formatted, so output past one block is dropped. For
-            // example, "0011223344556677" gives 8 bytes, one block, and a 16-character uppercase
-            // hex string once BitConverter's dashes are removed.
-            return System.BitConverter.ToString(bytesEncodeARQC, 0, 8).Replace("-", "");
+            // By default only the first 8 bytes are formatted, so output past one block is
+            // dropped. For example, "0011223344556677" gives 8 bytes, one block, and a
+            // 16-character uppercase hex string once BitConverter's dashes are removed. With
+            // allBlocks, 16 input bytes give 16 output bytes and a 32-character string.
+            int length = allBlocks ? bytesEncodeARQC.Length : 8;
+            return System.BitConverter.ToString(bytesEncodeARQC, 0, length).Replace("-", "");
         }
 
         /// <summary>
         /// 3DES ECB 模式解密
         /// </summary>
-        public static string TripleDESDecryptForECB(string hexStr, string key)
+        /// <param name="hexStr">hex text of the ciphertext, a whole number of 8-byte blocks</param>
+        /// <param name="key">hex text of the 16 or 24 byte key</param>
+        /// <param name="allBlocks">false returns only the first 8-byte block; true returns every block</param>
+        public static string TripleDESDecryptForECB(string hexStr, string key, bool allBlocks = false)
         {
             string temp = key + key.Substring(0, 16);
             byte[] Key = HexaStrToArrayByte(key);
             byte[] Value = HexaStrToArrayByte(hexStr);
             byte[] IV = new byte[8];
-            // As on the encrypt side, ECB ignores the zero IV, and only the first 8 decrypted
-            // bytes are returned as hex.
+            // As on the encrypt side, ECB ignores the zero IV. By default only the first 8
+            // decrypted bytes are returned as hex; allBlocks returns the whole plaintext,
+            // including any 0x00 padding bytes left at the end.
             byte[] bytesDecodeARQC = Decrypt(Value, Key, IV);
-            return System.BitConverter.ToString(bytesDecodeARQC, 0, 8).Replace("-", "");
+            int length = allBlocks ? bytesDecodeARQC.Length : 8;
+            return System.BitConverter.ToString(bytesDecodeARQC, 0, length).Replace("-", "");
         }
 
         /// <summary>
